Reading tooltips along a row of buttons is slow: every object makes the player sit through the full hover wait, even when another tooltip was on screen a moment earlier. Once one tooltip has been showing, the next object reached shortly afterwards should show its own at once.

Right now the only ways past the wait are hoverCounter reaching hoverDelay, which is 30 scaled frames, or the object having instantHoverInfoPop. When hovered differs from showing, the tooltip is hidden and, as the comment there says, the wait starts again. Nothing remembers that a tooltip was up just before. Callers such as MUIbuttons and ShipTechnical check whole arrays of objects, so a player comparing neighbours pays half a second at 60 fps for each one.

I want the manager to stay warm for a short while after a tooltip has been up. A simpler route would be to skip the wait only when hovered changes directly from one object to another, but buttons probably have gaps between them, and a single frame with nothing reported goes through the null branch and would lose that. Setting instantHoverInfoPop on more objects is worse, since tooltips would then flash up whenever the pointer merely crosses the screen. So I keep a second counter, refilled to 12 on every frame a tooltip is up and run down only while nothing is hovered, using the same modspeed scaling as the wait. It joins the pop condition and leaves the meaning of hoverCounter alone.

Take one scaled frame per update. A tooltip has been up, the pointer crosses 5 empty frames and lands on an ordinary button. Today that button's tooltip appears on its 30th hovered frame; with this it appears on the first, because 7 is still left. After 20 empty frames the counter is at 0 and the button waits the full 30 as before.

The tooltip still goes away the moment nothing is reported; only the next appearance is quicker. Coming back to the same object within the window also pops at once, and an instant tooltip warms its neighbours just like any other, which I think is what a player expects. A first hover starts from 0, so it keeps its wait. Tests should pin the short gap, the long gap and a direct move between two objects. The class summary and the comment about restarting the wait both need to mention the exception.

@@ -4,8 +4,8 @@
 /// The one tooltip on screen. Each frame, objects under the pointer report themselves through
 /// checkIfHovering; update then shows the hoverInfo of the last one reported in a HoverBox beside
 /// the pointer. The tooltip appears after a short hover, or at once for objects with
-/// instantHoverInfoPop, and goes as soon as nothing is reported. Only the most recently built
-/// manager is driven by the static calls.
+/// instantHoverInfoPop or just after another tooltip, and goes as soon as nothing is reported.
+/// Only the most recently built manager is driven by the static calls.
 /// </summary>
 public class HoverInfoManager : FContainer
 {
@@ -24,6 +24,13 @@
 	/// </summary>
 	private float hoverCounter;
 	private float hoverDelay = 30f;
+
+	/// <summary>
+	/// Scaled frames left in which the next object shows its tooltip without the wait. Refilled to
+	/// warmTime while a tooltip is up, and runs down while nothing is hovered.
+	/// </summary>
+	private float warmCounter;
+	private float warmTime = 12f;
 
 	private HoverBox box;
 	private FLabel label;
@@ -77,18 +84,21 @@
 		if (hovered == null)
 		{
 			hideTooltip();
+			warmCounter = Mathf.Max(0f, warmCounter - SettingsManager.modspeed * Time.deltaTime);
 			return;
 		}
-		// Moving onto another object restarts the wait; text that changes on the same object (an
-		// energy readout, say) just replaces the tooltip's text.
+		// Moving onto another object restarts the wait, which is skipped if a tooltip was up a moment
+		// ago; text that changes on the same object (an energy readout, say) just replaces the
+		// tooltip's text.
 		if (hovered != showing)
 		{
 			hideTooltip();
 			showing = hovered;
 		}
 		hoverCounter += SettingsManager.modspeed * Time.deltaTime;
-		if (hoverCounter >= hoverDelay || showing.instantHoverInfoPop)
+		if (hoverCounter >= hoverDelay || warmCounter > 0f || showing.instantHoverInfoPop)
 		{
+			warmCounter = warmTime;
 			if (box == null || shownText != showing.hoverInfo)
 			{
 				buildTooltip(showing.hoverInfo);
